About half of the "pick a database" toasts try the dropdown form, which leaves some users stranded. With no connection, or nothing eligible to list, no toast is produced, yet the dropdown experiment is still counted as started. With more than five candidates, the list is cut without a word.

The step should always produce a toast. When the list cannot be offered, show the right-click instructions instead, and say whether the instance has no databases or they are all connected already. When the list is cut, mention the right-click route. Count the dropdown experiment only when the dropdown is really offered.

The pick-a-database step draws a number from 0 to 3. Zero and one give the two image variants, and the other two values fall to the default case, so about half of the draws attempt the dropdown. That branch depends on things the image variants do not need: a stored connection, and at least one user database in the Existing state for which ConnectionInfo.Load returns null. When either is missing, AddDatabaseSelectionInterface warns and returns null, the null-conditional skips the delay button, and PickDatabase as a whole returns null.

The caller returns the result of PickDatabase straight on, so the null travels further. Whoever receives it probably shows nothing at all. For a walkthrough that is the worst outcome, because the user gets no hint that a next step exists. The two image variants would have worked in exactly the same situation, so whether a new user is guided comes down to the random draw.

There is a second effect. RecordExperiment("CSO_DDL") sits at the start of the chain, before the dropdown is attempted. A run that ends in null has therefore already logged the start of an experiment for a toast that never exists. Any comparison of the variants then counts starts that could not possibly lead to a connection, which makes the dropdown look weaker than it is.

The third gap is quieter. The loop stops once five options are held and another existing user database turns up. It sends a "Max DDL items reached" warning to the exception handler, but the toast says nothing. Someone whose database comes sixth sees a list without it, under the line "Now, connect a database to version control.", and nothing on that toast mentions that the object explorer offers the same action.

All three have the same cure: the dropdown form needs to know about the right-click route that the image variants already explain. I want that explanation in one place, so I move the title, the instruction sentence, the inline image and Checklist(4) into a small extension method, AddObjectExplorerInstructions. The control and annotated variants call it with their own image path and keep their own experiment names, delay button and header. Their visible content does not change, because the default title and the instruction text are the same strings as today and the children go in the same order.

I considered falling back inside PickDatabase, by testing for null and building the control variant. That is shorter, but by then the reason for the failure is lost, and the choice of experiment name becomes awkward. Recording the fallback as CSO_Control would mix people who drew the control with people who landed there because they had nothing to list. Doing it inside AddDatabaseSelectionInterface keeps each exit next to the check that causes it, and the method never returns null from its own exits.

So the fallback records no experiment at all, and RecordExperiment("CSO_DDL") moves to the point where options are known to exist. The warnings "wthru-cso-noserverconn" and "wthru-cso-nodb" still go out, so the failures stay countable through that channel. A side effect is that if listing the databases throws, the start is no longer logged either. I think that is right for the same reason: no dropdown was offered. The exception itself still propagates as it does now.

The empty case deserves more than one message. "No databases" covers both an instance that holds no user database and one where every user database already has connection information. Telling the second user to pick a database would be puzzling. A flag set as soon as the loop meets an existing user database separates the two, at no extra cost, since the loop already visits them. The first group is told that there is no database to connect yet and to create one; the second is told that every database here is already connected and how to get another. Both then read the normal instruction sentence.

Without a stored connection I cannot say anything specific about the instance, so that case uses the plain title and instructions. Take _latestConnection as null and a draw of 2. Today CSO_DDL is logged, the warning goes out and the result is null. Afterwards the warning still goes out, no experiment is logged, and the result is a toast titled "Pick a database to connect to version control" with the control image, the checklist at step 4 and the delay button.

For the cut list, take seven existing user databases, none of them connected. Today five are listed, the sixth triggers the warning and ends the loop, and the toast has only its one text line. Afterwards the same five are listed with the same first one preselected, and a second line begins "Don't see your database?" and goes on to the right-click instruction. With exactly five databases the loop ends by itself, the flag stays false and the toast carries no second line.

The limit is tested before the connection information of the next database is loaded, so that next database may already be connected. I could reorder the checks so the hint appears only when an eligible database is really left out, but that means extra loads for every further database and changes when the existing warning fires. Phrasing the hint as a question avoids the issue: it is true whether or not anything eligible is missing. The bound itself stays as it is.

In the default case, the delay button can now follow unconditionally, since there is always a builder to add it to. On the successful path the order of buttons is still Connect and then delay. The experiment argument is also still added before either button, so I expect the activation arguments to come out as before. The dropdown keeps having no checklist; adding one would alter what that variant shows to everybody, and that is a different question.

Callers notice one thing: PickDatabase stops returning null in the two situations where it does today. The signature is the same, and a null check further along does no harm, though it is worth checking whether something treats null as a cue to skip the step. I doubt it, because half of the draws already produce a toast in those same situations. Several comments promise a null result, including the one on _latestConnection and the summary of the selection method, so they have to be brought into line.

Tests should pin the outcome of each exit. The no-connection exit is the easiest, as it needs no server: repeated calls with _latestConnection set to null must always give a builder, and must never log CSO_DDL. Against a real instance I would check an empty one, one where everything is connected, one with exactly five eligible databases and one with six. Those should give the two different titles, then a list without the extra line, then a list with it. The image variants are worth one comparison of their built content, to confirm that sharing the instructions leaves them as they are.

@@ -6,7 +6,8 @@
  * Welcome and PickDatabase choose a random variant, and RecordExperiment logs an ExperimentStart
  * telemetry event and tags the toast with an Experiment argument when the toast is built.
  * PickDatabase's dropdown variant reads the shared static _latestConnection to list databases
- * through SMO, and it can make PickDatabase return null.
+ * through SMO. When it has nothing to list, it shows the Object Explorer instructions of the image
+ * variants instead and records no experiment, so PickDatabase always returns a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
         /// </summary>
         const string HEADER_ID = "vsql_walkthrough";
         /// <summary>
+        /// How to connect a database without the dropdown. The image variants of PickDatabase show
+        /// this sentence, and the dropdown variant uses it when its list is empty or cut short.
+        /// </summary>
+        const string OBJECT_EXPLORER_INSTRUCTIONS =
+            "In the object explorer panel, right-click on a database and choose \"Connect to Version Control\"";
+        /// <summary>
         /// AddDatabaseSelectionInterface opens an SMO Server on this connection. While it is null,
-        /// the dropdown variant of PickDatabase cannot be built and yields null.
+        /// the dropdown variant of PickDatabase shows the Object Explorer instructions instead of
+        /// a list.
         /// </summary>
         public static ServerConnection _latestConnection;
         /// <summary>
@@ -94,7 +102,7 @@
         public static ToastContentBuilder PickDatabase()
         {
             // Next(4) yields 0 to 3, and both 2 and 3 fall to the default case. The dropdown
-            // variant therefore gets about half of all PickDatabase toasts, and each image variant
+            // variant is therefore tried for about half of all PickDatabase toasts, and each image variant
             // gets about a quarter.
             var choice = new Random().Next(4);
             ToastContentBuilder toast;
@@ -107,50 +115,49 @@
                         .RecordExperiment("CSO_Control")
                         .AddButton(ButtonHelper.DelayWalkthroughButton())
                         .AddHeader(HEADER_ID, "Getting Started with WelraVex", GetHeaderArgs("PickDatabase"))
-                        .AddText("Pick a database to connect to version control")
-                        .AddText("In the object explorer panel, right-click on a database and choose \"Connect to Version Control\"")
-                        .AddInlineImage(new Uri(Notify.CreateTempImageFrom(Properties.Resources.tour1)))
-                        .AddVisualChild(Checklist(4));
+                        .AddObjectExplorerInstructions(Notify.CreateTempImageFrom(Properties.Resources.tour1));
                     break;
                 case 1: // Showing an annotated version of the control image
                     toast = GetToastBase("PickDatabase")
                         .RecordExperiment("CSO_Annotated")
                         .AddButton(ButtonHelper.DelayWalkthroughButton())
                         .AddHeader(HEADER_ID, "Getting Started with WelraVex", GetHeaderArgs("PickDatabase"))
-                        .AddText("Pick a database to connect to version control")
-                        .AddText("In the object explorer panel, right-click on a database and choose \"Connect to Version Control\"")
-                        .AddInlineImage(new Uri(Notify.CreateTempImageFrom(Properties.Resources.tour1_annotated)))
-                        .AddVisualChild(Checklist(4));
+                        .AddObjectExplorerInstructions(Notify.CreateTempImageFrom(Properties.Resources.tour1_annotated));
                     break;
                 default:
-                    // The experiment is logged before the dropdown is attempted. If
-                    // AddDatabaseSelectionInterface returns null, the null-conditional skips the
-                    // delay button, and this variant, and with it PickDatabase, returns null, so
-                    // callers must handle a null builder. This variant has no checklist.
+                    // AddDatabaseSelectionInterface adds the texts and records the experiment
+                    // itself, because both depend on whether there is anything to list. With a
+                    // list, this variant has no checklist; without one, it shows the same
+                    // instructions, image and checklist as the control version.
                     toast = GetToastBase("PickDatabase")
-                        .RecordExperiment("CSO_DDL")
                         .AddHeader(HEADER_ID, "Getting Started with WelraVex", GetHeaderArgs("PickDatabase"))
-                        .AddText("Now, connect a database to version control.")
-                        .AddDatabaseSelectionInterface()?.AddButton(ButtonHelper.DelayWalkthroughButton());
+                        .AddDatabaseSelectionInterface()
+                        .AddButton(ButtonHelper.DelayWalkthroughButton());
                     break;
             }
 
             return toast;
         }
         /// <summary>
-        /// Adds a Connect button and a database combo box, or warns and returns null when there is
-        /// no connection or no eligible database. Each option is a (Urn string, database name)
+        /// Adds a text, a Connect button and a database combo box, and records the CSO_DDL
+        /// experiment. When there is no connection or no eligible database, it warns and adds the
+        /// Object Explorer instructions instead, and records no experiment.
+        /// Each option is a (Urn string, database name)
         /// pair: the Urn is the item id returned with the user's selection, and the name is the
         /// visible text.
         /// </summary>
         static ToastContentBuilder AddDatabaseSelectionInterface(this ToastContentBuilder toast)
         {
             var inputOptions = new List<(string, string)>();
+            // Set once the instance turns out to have any user database, connected or not.
+            var foundDatabase = false;
+            // Set when the loop stops at the limit, so the list may lack the user's database.
+            var listIsCut = false;
 
             if (_latestConnection == null)
             {
                 ExceptionHandler.Warn(new Exception("No connection"), "wthru-cso-noserverconn");
-                return null;
+                return toast.AddObjectExplorerInstructions(Notify.CreateTempImageFrom(Properties.Resources.tour1));
             }
 
             inputOptions.Clear();
@@ -160,12 +167,15 @@
             {
                 if (!db.IsSystemObject && db.State == Microsoft.SqlServer.Management.Smo.SqlSmoState.Existing)
                 {
+                    foundDatabase = true;
                     // The limit is checked before an item is added, so at most five options are
                     // collected. With five already listed, the next existing user database
-                    // triggers the warning and ends the loop.
+                    // triggers the warning and ends the loop. That database is not checked for
+                    // connection info, so the hint shown for a cut list is worded as a question.
                     if (inputOptions.Count > 4)
                     {
                         ExceptionHandler.Warn(new Exception("Max DDL items reached"), "wthru-cso-maxddl");
+                        listIsCut = true;
                         break;
                     }
                     // A database is offered only when ConnectionInfo.Load returns null for it;
@@ -178,12 +188,32 @@
                 }
             }
 
-            // Reached when no database qualified. The warning and null return make the
-            // PickDatabase dropdown variant return null.
+            // Reached when no database qualified. Either every user database already has
+            // connection info, or the instance has no user database at all; the texts say which.
             if (inputOptions.Count == 0)
             {
                 ExceptionHandler.Warn(new Exception("No databases"), "wthru-cso-nodb");
-                return null;
+                var imagePath = Notify.CreateTempImageFrom(Properties.Resources.tour1);
+                if (foundDatabase)
+                {
+                    return toast.AddObjectExplorerInstructions(
+                        imagePath,
+                        "Every database here is already connected",
+                        "To add another, create a database or open a different instance. ");
+                }
+                return toast.AddObjectExplorerInstructions(
+                    imagePath,
+                    "There is no database to connect yet",
+                    "Start by creating a database on this instance. ");
+            }
+
+            // The experiment starts only here, where the dropdown is certain to be offered.
+            toast
+                .RecordExperiment("CSO_DDL")
+                .AddText("Now, connect a database to version control.");
+            if (listIsCut)
+            {
+                toast.AddText("Don't see your database? " + OBJECT_EXPLORER_INSTRUCTIONS);
             }
             // inputOptions[0] exists here because the empty case returned above. Its Urn becomes
             // the preselected combo box item.
@@ -192,6 +222,21 @@
                 .AddComboBox("CSO_Database", "Select a database:", inputOptions[0].Item1, inputOptions.ToArray());
             return toast;
         }
+        /// <summary>
+        /// Adds the instructions for connecting a database from the Object Explorer: a title, the
+        /// instruction sentence, the image at imagePath and the checklist at step 4. The lead is
+        /// put directly before the instruction sentence, so it must end with a space unless it is
+        /// empty.
+        /// </summary>
+        static ToastContentBuilder AddObjectExplorerInstructions(
+            this ToastContentBuilder toast,
+            string imagePath,
+            string title = "Pick a database to connect to version control",
+            string lead = "") => toast
+            .AddText(title)
+            .AddText(lead + OBJECT_EXPLORER_INSTRUCTIONS)
+            .AddInlineImage(new Uri(imagePath))
+            .AddVisualChild(Checklist(4));
         /// <summary>
         /// The step 5 toast. Unlike Welcome and PickDatabase, it records no experiment, and it
         /// offers Help and Dismiss buttons. Its header activation arguments reuse the PickDatabase
